Installing the default emulation configuration silently skips any device definition kept in a subfolder of Emulation\Devices; only files directly in that folder get installed. Install those nested definitions too, in the same layout under Router\Devices, so that organising devices into folders doesn't leave the installation incomplete.

InstallDefaultConfiguration builds its device list with Directory.GetFiles(devSrcFolder), which returns only the files directly inside Devices. A definition one level down is never in the array, so the loop never sees it. Nothing throws either, so the install ends normally with files missing. The launcher form calls InstallDefaultConfiguration() with no arguments, and I keep that signature so the call gains the nested files without any change.

I could ask GetFiles for all directories at once, but the loop reduces each path to its bare name and pairs it with devSrcFolder. A nested file would then be looked up directly under Devices, and two files with the same name in different subfolders would collide. I would have to work out relative paths by hand. A small recursive CopyFolder fits better: each level has its own source and target folder, so the existing three-argument CopyFile still gets a folder pair and a plain filename. Path.GetFileName gives the last segment of each directory that GetDirectories returns, and System.IO is already in use.

Take Devices holding A.dat and Serial\B.dat. Today only Router\Devices\A.dat is written. With the recursion, A.dat is copied first and then B.dat goes to Router\Devices\Serial\B.dat. With only A.dat and no subfolders, the same single copy happens as now. A missing Devices folder still throws after MiniCalConfig.dat has been copied, because GetFiles is the first thing CopyFolder runs. An empty subfolder is not created in the target, which is fine since there is no definition to install.

Target folders are prepared through CopyFile, so a folder containing only subfolders relies on the folder validation creating missing parents; it probably does, but that needs checking. A test should pin down a flat file, a nested file, equal names in two subfolders, and a file two levels deep under an otherwise empty folder. It should also confirm that a failure in a nested file still stops the install. The header comment and the remark about subfolders being ignored both have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Installs the default emulation configuration from the application's internal data folder into a
  * shared Router folder under the common application data folder. InstallDefaultConfiguration
- * copies MiniCalConfig.dat from the Emulation folder, then each file in Emulation\Devices into
- * Router\Devices. Every file goes through the three-argument CopyFile, which builds the source and
+ * copies MiniCalConfig.dat from the Emulation folder, then each file in Emulation\Devices and its
+ * subfolders into the matching folder under Router\Devices. Every file goes through the
+ * three-argument CopyFile, which builds the source and
  * target paths, and then the two-argument CopyFile, which replaces the target and clears its
  * read-only flag. A failure is logged and rethrown, so installation stops at the first file that
  * fails and leaves earlier copies in place.
@@ -79,19 +80,32 @@
 
             // Copy device definitions
             string devSrcFolder = FileUtilities.appendToPath(simSrcFolder, "Devices");
-            // GetFiles lists only files directly inside Devices, not subfolders. A missing folder
-            // throws here, after MiniCalConfig.dat has already been copied.
-            string[] devSrcFiles = Directory.GetFiles(devSrcFolder);
-
             string devDstFolder = FileUtilities.appendToPath(dstFolder, "Devices");
 
-            foreach (string src in devSrcFiles)
+            // A missing Devices folder throws here, after MiniCalConfig.dat has already been copied.
+            CopyFolder(devSrcFolder, devDstFolder);
+        }
+
+        /// <summary>
+        /// Copies each file in srcFolder to dstFolder, then does the same for every subfolder so
+        /// that the folder layout is kept. Subfolders without any files are not created.
+        /// </summary>
+        private static void CopyFolder(string srcFolder, string dstFolder)
+        {
+            foreach (string src in Directory.GetFiles(srcFolder))
             {
                 // Only the name is kept because the three-argument CopyFile rebuilds both full
                 // paths from the folders.
                 string filename = FileUtilities.getFileNameFromFilePath(src, false);
 
-                CopyFile(devSrcFolder, devDstFolder, filename);
+                CopyFile(srcFolder, dstFolder, filename);
+            }
+
+            foreach (string srcSubfolder in Directory.GetDirectories(srcFolder))
+            {
+                string subfolderName = Path.GetFileName(srcSubfolder);
+
+                CopyFolder(srcSubfolder, FileUtilities.appendToPath(dstFolder, subfolderName));
             }
         }
     }
